The code that resolves a city tower's hit is harder to follow than the rule it implements. The sum of new and carried-over damage is written out several times, the wipe-out and partial-loss cases each repeat the same bookkeeping for remaining soldiers, carry-over and kills, and the living-unit filter spells out a plain condition as two returns. A later rule change could easily reach one case and miss the other. Please simplify this so each quantity is worked out and recorded once. Battle results, kill credit, the damage callback and target choice must all stay exactly as they are.

ApplyDamage turns a tower's raw damage into dead soldiers. It ignores targets that are already dead and hits below 0.1, works out the Hp of one soldier, multiplies by the soldiers remaining, and compares that total with the new damage plus whatever was left over from earlier hits. If the damage covers the total, the unit is wiped out. Otherwise the surviving Hp is divided by the Hp of one soldier and rounded up, and the damage that did not finish off a soldier is stored for next time.

The rule is short, but the code states it twice. Both branches set Remain, set LastUndoneDamage and add to the tower's Kill, and apart from the IsDead flag, which only the wipe-out branch sets, they differ only in the values. The expression damage.Damage + lastUndone appears in the comparison, in the surviving-Hp subtraction and in the carry-over, so three places have to agree on what counts as pending damage. deadNum also starts at 0, a value never used because both branches overwrite it. Nothing is wrong in the results today. The weakness is that someone adjusting the carry-over or the kill credit has to notice every copy.

I want to name the pending damage once, decide once whether everybody dies, and then derive the rest in a straight line. The survivors are zero on a wipe-out and the rounded-up quotient otherwise. The dead are always the starting soldiers minus the survivors, which in the wipe-out case is simply the starting number, as now. Remain and Kill then each need a single assignment. Only two things still depend on the wipe-out: the carry-over, which is cleared, and the IsDead flag.

It is tempting to go further and drop the separate wipe-out test, clamping the rounded quotient at zero instead. I decide against that. An overkill hit would then also need its surplus discarded explicitly, because today a wiped-out unit ends with LastUndoneDamage at 0 and not at the excess. Keeping the comparison under a name shows that rule directly. I also keep it as greater-or-equal, so damage that exactly matches the total still kills the unit.

Take a soldier worth 100 Hp, 10 soldiers remaining, 30 damage carried over and a hit of 250. Today the code compares 280 with 1000, takes the second branch, finds 720 Hp surviving, rounds 7.2 up to 8, counts 2 dead and stores 280 minus 200, which is 80. The new lines compute a pending damage of 280, see that it is below 1000, get the same 8 survivors and 2 dead, and store the same 80. If the hit is 970 instead, pending is exactly 1000. Both versions leave 0 soldiers, credit 10 kills, clear the carry-over and mark the unit dead.

A hit that kills nobody matters too, because the callback still fires for it. With the same unit and a hit of 40, pending is 70, the surviving 930 Hp rounds up to 10 soldiers, 0 die and 70 is carried over. Nothing in the simplified flow returns early on zero deaths, so DamageAction still receives a count of 0 when it is set. The two early exits can share one condition, since both just return, and checking IsDead first keeps the present order.

I take a local for damage.Target because nearly every line goes through it, but I stop there and do not hold Runtime in a local. If Runtime happened to be a value type, a local copy would silently swallow the writes to Remain and LastUndoneDamage. Writing through target.Runtime avoids depending on that. IsDead should still be written only on a wipe-out, as now, instead of being assigned the comparison result on every hit. That costs one small condition and keeps the set of writes the same.

FindTarget has a smaller case of the same awkwardness. Its predicate returns false for a dead unit and true for any other, which is just the negation of IsDead. Writing it that way keeps the same units in the same order, so rnd.Next gets the same upper bound and the chosen index refers to the same unit. The number of random draws must not change either, since any battle replayed from a seed would probably diverge, so I leave the draw itself alone.

The logic code that drives a battle picks a target, computes the damage, calls ApplyDamage and subscribes a three-argument handler to DamageAction. None of those signatures needs to move. The callback keeps the tower id, the target's ArmyConfigId and the number killed, in that order, and keeps its null check, because the same caller also sets DamageAction back to null.

Tests should pin the behaviour at the edges: a partial hit with carry-over, a hit that lands exactly on the total, an overkill hit that leaves no carry-over, and a small hit that kills nobody but still reports 0. Each should check Remain, LastUndoneDamage, IsDead, Kill and the callback count together, since keeping those in agreement is the point of the work. For target choice, a list mixing dead and living units with a fixed seed is enough to show that only living units are picked.

@@ -16,47 +16,39 @@
 
         public static void ApplyDamage(CityTowerDamage damage)
         {
-            if (damage.Target.Runtime.IsDead)
-            {
-                return;
-            }
-
-            if (damage.Damage < 0.1f)
+            var target = damage.Target;
+            if (target.Runtime.IsDead || damage.Damage < 0.1f)
             {
                 return;
             }
 
             // Unlike BaseConfig, no attacker-side Hp multiplier is applied here.
-            var unitHp = damage.Target.Config.Data.Hp * damage.Target.Runtime.Self.Hp;
-            var soldierNum = damage.Target.Runtime.Remain;
-            var lastUndone = damage.Target.Runtime.LastUndoneDamage;
+            var unitHp = target.Config.Data.Hp * target.Runtime.Self.Hp;
+            var soldierNum = target.Runtime.Remain;
+            // Damage left over from earlier hits counts towards this one.
+            var pendingDamage = damage.Damage + target.Runtime.LastUndoneDamage;
             var totalHp = unitHp * soldierNum;
-            var deadNum = 0;
-            if (damage.Damage + lastUndone >= totalHp)
+            var allDead = pendingDamage >= totalHp;
+
+            // A wounded soldier still counts as alive, so survivors are rounded up.
+            var nowSoldier = allDead ? 0 : (int) Math.Ceiling((totalHp - pendingDamage) / unitHp);
+            var deadNum = soldierNum - nowSoldier;
+
+            target.Runtime.Remain = nowSoldier;
+            // Overkill damage is dropped, not carried over.
+            target.Runtime.LastUndoneDamage = allDead ? 0 : pendingDamage - deadNum * unitHp;
+            if (allDead)
             {
-                deadNum = soldierNum;
-                damage.Target.Runtime.Remain = 0;
-                damage.Target.Runtime.IsDead = true;
-                damage.Target.Runtime.LastUndoneDamage = 0;
-                damage.From.Kill += deadNum;
+                target.Runtime.IsDead = true;
             }
-            else
-            {
-                var undoneTotalHp = totalHp - (damage.Damage + lastUndone);
-                var nowSoldier = (int) Math.Ceiling(undoneTotalHp / unitHp);
-                deadNum = soldierNum - nowSoldier;
-                var deadHpNum = deadNum * unitHp;
-                damage.Target.Runtime.Remain = nowSoldier;
-                damage.Target.Runtime.LastUndoneDamage = damage.Damage + lastUndone - deadHpNum;
-                damage.From.Kill += deadNum;
-            }
+
+            damage.From.Kill += deadNum;
 
             // Reports the tower id, the target's config id and the soldiers killed. It fires even
             // when none died.
             if (DamageAction != null)
             {
-                DamageAction(damage.From.Data.Id, damage.Target.Config.Data.ArmyConfigId,
-                    deadNum);
+                DamageAction(damage.From.Data.Id, target.Config.Data.ArmyConfigId, deadNum);
             }
         }
 
@@ -77,11 +69,7 @@
         /// </summary>
         public static ArmyUnit FindTarget(List<ArmyUnit> sideUnits, Random rnd)
         {
-            var targets = sideUnits.FindAll(unit =>
-            {
-                if (unit.Runtime.IsDead) return false;
-                return true;
-            });
+            var targets = sideUnits.FindAll(unit => !unit.Runtime.IsDead);
 
             var pos = rnd.Next(0, targets.Count);
             return targets[pos];
